The reaction-editing tab only exposes the molar extent and temperature approach of the one reaction picked in the list. To compare or adjust these across several reactions, a user has to select each in turn and remember what the last one held. The tab's state should also offer every existing reaction at once, one row each, with its number, extent and temperature approach. The two values should be editable under the same rules as the single-reaction fields and should not depend on the list selection. Reactions are still created only through the list. Laying the rows out in the view is separate work.

The tab is built around one selected reaction. The list runs over the entries under @main.Input.COEF, its selection feeds the RXNNO parameter, and nearly every data path includes @RXNNO. That suits editing a single reaction in depth, but it means the extent and temperature approach of any other reaction stay out of reach until the selection moves. Nothing in the tab's state describes the reactions side by side.

The cause is the key, not the data. The values already sit in nodes with one child per reaction, and the state simply never addresses them by anything except RXNNO. What I need is a second way to walk the same children, using an index of its own, so that several reactions can be resolved at the same time.

The file already has the right tool. The reactant and product grids are each a CxvVectorProperty with a CxvChildCountIndexBasis that names an index and a row type whose paths use that index. I can apply this one level higher: count the children of @main.Input.COEF itself, call the index _x_spec, and let each row address EXT_SPEC and DELT through @_x_spec. I choose COEF because the list also takes its entries from there, so the rows and the list should agree on which reactions exist.

Take two reactions, 1 with OPTEXT true and an extent of 5, and 2 with OPTTAP true and a temperature approach of 10. With RXNNO at 1, the present state gives the user the extent of 5 and nothing about reaction 2. Selecting 2 brings up the 10 and loses the 5. With the new grid there are two rows whatever RXNNO holds: row 1 has its extent editable at 5, and row 2 has its temperature approach editable at 10.

The empty selection is the other telling case. Today the fields that test RXNNO are disabled while it is empty, so the user has to pick a reaction before seeing any specification. The new rows never mention RXNNO in a path or a test, so both reactions in the example still resolve. If COEF has no children there should be no rows, which is the right answer for a block without reactions.

Editability has to match the single-reaction fields. The extent field is tied to the OPTEXT node, and the DELT and EXT_EST fields to OPTTAP. In the rows I use the same two nodes with @_x_spec at the end, so each reaction is judged by its own flags. Testing RXNNO here would be wrong, because one selected reaction would then enable or disable every row. In the example, row 1 has its temperature approach disabled if its OPTTAP is false, and row 2 has its extent disabled if its OPTEXT is false.

I set ProxyRow to false explicitly, whereas a component grid needs a blank row for adding components. New reactions are created through the list, with its own prompt, and a blank overview row would open a second route that skips that step. It would also have no reaction number for its paths to resolve against. Spelling the value out records the decision without relying on a default.

I considered including the option selector and the estimate in every row as well. The selector carries two mapped options and would be the bulk of the row type, while which of the two fields is enabled already tells the user which specification applies. The estimate is a starting guess, not a specification, so it adds little to a comparison. Both remain available for the selected reaction. If switching the specification from the overview turns out to matter, it can join the row later without disturbing the other names.

Each row also has to say which reaction it belongs to. I expose the index through a CxvParameterProperty, the type that already carries the reaction number for the list selection. This rests on an index name resolving as a parameter inside a row. The component rows use their index with the same @ notation in data paths, so that is probably so, but it still has to be checked in the running form. The view should show the number as plain text, since renumbering a reaction is not the purpose of this grid.

The rows address the same nodes as the single-reaction fields, so an edit in either place changes the same stored value. There is no copy to reconcile and no new path in the stored input. The view takes this class as its ViewModelType, and its present bindings keep their names and declarations. Until the view gains a control bound to the new grid, the user sees no difference, so the layout has to follow separately.

Some comments need to move with this. The opening summary counts two grids and describes the editors as following the selection, so it has to mention the grid that does not. The new declaration comes ahead of the reactant grid, which makes descriptions such as the first grid and the second grid wrong. Naming grdReac_GridData and grdProd_GridData directly is sturdier than renumbering. The note on the extent field should also point to the rows, because the tests now exist in two places and need to stay alike.

A check should load a block with the two reactions above and pin down that there are exactly two rows, numbered 1 and 2, with no blank row at the end. It should change RXNNO from 1 to 2 and then clear it, confirming that the rows keep their values and their enabled state. It should also write a new temperature approach in row 2, select reaction 2, and find that value in the single field. Finally, a reaction created from the list should appear as a third row.

@@ -1,11 +1,13 @@
 /*
  * Declares the bindable state behind a reaction-editing tab. It holds a list of entries under
  * @main.Input.COEF whose selection feeds the RXNNO parameter, option selectors and fields for the
- * selected entry, two grids of per-entry rows, and a close command. Each field is a static
+ * selected entry, two grids of per-entry rows, a grid that lists every entry with its
+ * specifications, and a close command. Each field is a static
  * CxvPropertyDeclaration registered against its owning type, paired with a read-only getter that
  * returns GetValue of that declaration. Nearly every data path ends in @RXNNO, and the enabling
  * tests check RXNNO or a node under it, so the editors follow the list selection and the
- * RXNNO-tested ones stay disabled while it is empty.
+ * RXNNO-tested ones stay disabled while it is empty. The grid over all entries is the exception:
+ * it uses its own row index and does not depend on the selection.
  */
 #pragma warning disable 436
 
@@ -205,7 +207,8 @@
         /// <summary>
         /// Tests the OPTEXT node instead of OPTTAP, so this field is enabled independently of the
         /// two fields above; with OPTEXT true and OPTTAP false, for example, only EXT_SPEC is
-        /// editable.
+        /// editable. The rows of grdSpec_GridData repeat the OPTEXT and OPTTAP tests per entry, so
+        /// keep them in step.
         /// </summary>
         public static readonly CxvPropertyDeclaration lbtuExtent_extent_Property = CxvPropertyDeclaration.Register("lbtuExtent_extent", typeof(MMREquil_DB_Edit_ViewModel), new CxvVariableProperty
         { 
@@ -223,6 +226,88 @@
             get
             {
                 return GetValue(lbtuExtent_extent_Property);
+            }
+        }
+
+        /// <summary>
+        /// One row per entry under COEF, keyed by its own index _x_spec instead of RXNNO, so the
+        /// rows do not change with the list selection. ProxyRow is off because new entries are
+        /// created through _menuReacNo_reacno_lis.
+        /// </summary>
+        public static readonly CxvPropertyDeclaration grdSpec_GridData_Property =
+            CxvPropertyDeclaration.Register("grdSpec_GridData", typeof(MMREquil_DB_Edit_ViewModel),
+                new CxvVectorProperty
+                {
+                    IndexBasis =
+                        new CxvChildCountIndexBasis
+                        {
+                            Name = "_x_spec",
+                            DataPath = "@main.Input.COEF",
+                            UseChildId = true,
+                            ProxyRow = false,
+                        },
+                    ItemType = typeof(grdSpec_GridData_ItemTemplate),
+                }
+            );
+        /// <summary>
+        /// Get the grdSpec_GridData property
+        /// </summary>
+        public object grdSpec_GridData
+        {
+            get
+            {
+                return GetValue(grdSpec_GridData_Property);
+            }
+        }
+
+        /// <summary>
+        /// Row view model for grdSpec_GridData: the entry's number, and its extent and temperature
+        /// approach on the same nodes as lbtuExtent_extent and lbtuDelt_delt.
+        /// </summary>
+        public class grdSpec_GridData_ItemTemplate : MMViewModel
+        {
+            public static readonly CxvPropertyDeclaration _txtSpecNo_reacno_Property = CxvPropertyDeclaration.Register("_txtSpecNo_reacno", typeof(grdSpec_GridData_ItemTemplate), new CxvParameterProperty { Parameter = "_x_spec" });
+            /// <summary>
+            /// Get the _txtSpecNo_reacno property
+            /// </summary>
+            public object _txtSpecNo_reacno
+            {
+                get
+                {
+                    return GetValue(_txtSpecNo_reacno_Property);
+                }
+            }
+
+            public static readonly CxvPropertyDeclaration txtSpecExtent_extent_Property = CxvPropertyDeclaration.Register("txtSpecExtent_extent", typeof(grdSpec_GridData_ItemTemplate), new CxvVariableProperty
+            {
+                DataPath = "@main.Input.EXT_SPEC.@_x_spec",
+                IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.OPTEXT.@_x_spec" }
+            });
+            /// <summary>
+            /// Get the txtSpecExtent_extent property
+            /// </summary>
+            public object txtSpecExtent_extent
+            {
+                get
+                {
+                    return GetValue(txtSpecExtent_extent_Property);
+                }
+            }
+
+            public static readonly CxvPropertyDeclaration txtSpecDelt_delt_Property = CxvPropertyDeclaration.Register("txtSpecDelt_delt", typeof(grdSpec_GridData_ItemTemplate), new CxvVariableProperty
+            {
+                DataPath = "@main.Input.DELT.@_x_spec",
+                IsEnabledCondition = new CxvLogicalTest { DataPath = "@main.CC Nodes.OPTTAP.@_x_spec" }
+            });
+            /// <summary>
+            /// Get the txtSpecDelt_delt property
+            /// </summary>
+            public object txtSpecDelt_delt
+            {
+                get
+                {
+                    return GetValue(txtSpecDelt_delt_Property);
+                }
             }
         }
 
@@ -261,7 +346,7 @@
         }
         
         /// <summary>
-        /// Row view model for the first grid; each of its three fields is keyed by both RXNNO and
+        /// Row view model for grdReac_GridData; each of its three fields is keyed by both RXNNO and
         /// _x_reac and is disabled while RXNNO is null or empty.
         /// </summary>
         public class grdReac_GridData_ItemTemplate : MMViewModel
@@ -385,7 +470,7 @@
         
         /// <summary>
         /// Mirrors grdReac_GridData but counts children of COEF1 and names its index _x_prod, so
-        /// the two grids are indexed independently and can hold different numbers of rows.
+        /// these two grids are indexed independently and can hold different numbers of rows.
         /// </summary>
         public static readonly CxvPropertyDeclaration grdProd_GridData_Property =
             CxvPropertyDeclaration.Register("grdProd_GridData", typeof(MMREquil_DB_Edit_ViewModel),
@@ -414,7 +499,7 @@
         }
         
         /// <summary>
-        /// Row view model for the second grid, with the same three-field layout as
+        /// Row view model for grdProd_GridData, with the same three-field layout as
         /// grdReac_GridData_ItemTemplate but addressed through _x_prod under COEF1 and
         /// STOIC1_PHASE.
         /// </summary>
